A platform that becomes active late in its phase shows the resting picture with its light on, so the player gets no warning before it flips. Make it come in already showing the warning or movement due at that point, with matching footing. Phases too short for a warning should start as they do today.

On activation the platform picks a phase by comparing time with openedTime, and then always applies that phase's resting look. The "on" side sets frames[0], frames[3] and tile material 1, and the "off" side sets frames[2] and frames[4]. Neither side considers how much of the phase is left. With openedTime at 90 and time at 85, the platform appears shut, lit and walkable although only five frames remain. The per-frame countdown probably triggers its warning at exact frame numbers, so a platform that starts past one of them would never catch up within that phase. That still has to be checked against the countdown, as do the marks I use: light out 31 frames before the end, moving picture 11 frames before it.

I want activation to work out the stage itself, from the same time value it already has. Replaying the missed frames through the countdown would also reach the right look, but it could replay a sound for something that happened off screen. Moving the phase start so that every platform begins fresh would break the timetable. One small check, given a phase length and a number of frames left, serves both phases. For 85 of 90 it now gives frames[1], no light and material 0. For 65 of 90 it gives frames[0], no light and material 1. On the "off" side, 80 of a closedTime of 90 gives frames[1] and no light, where today it gives frames[2] and frames[4]; the material stays 0 there in every case.

Short phases need care, because the level loader passes each object's own open and close values. With openedTime at 10, the 11-frame mark falls at -1, and a plain comparison would make the platform open and unwalkable for the whole first phase. Requiring the mark to be above zero keeps such a phase at rest, as it is now. With openedTime at 20 and time at 12, the moving picture appears because its mark is 9, while the light stays on because its own mark is negative.

A test should pin both sides of each mark: 58 and 59 for the light and 78 and 79 for the movement in a 90-frame phase, in both phases, plus the 10-frame case. Activation at exactly openedTime still counts as "on" and now shows the moving picture with material 0, which suits a phase that is about to end.

@@ -74,18 +74,26 @@
 		if (time <= openedTime)
 		{
 			status = "on";
-			sprite.SetSprite(frames[0]);
-			light.SetSprite(frames[3]);
-			SetTiles(1);
+			// Late in the phase the hatch is already moving, so the tiles must be clear as well.
+			bool moving = HasPassedMark(openedTime, 11);
+			sprite.SetSprite(moving ? frames[1] : frames[0]);
+			light.SetSprite(HasPassedMark(openedTime, 31) ? null : frames[3]);
+			SetTiles(moving ? 0 : 1);
 		}
 		else
 		{
 			time = time - openedTime;
 			status = "off";
-			sprite.SetSprite(frames[2]);
-			light.SetSprite(frames[4]);
+			sprite.SetSprite(HasPassedMark(closedTime, 11) ? frames[1] : frames[2]);
+			light.SetSprite(HasPassedMark(closedTime, 31) ? null : frames[4]);
 			SetTiles(0);
 		}
+	}
+	private bool HasPassedMark(int inPhaseTime, int inFramesLeft)
+	{
+		// A phase too short to contain the mark never reaches it and keeps its resting look.
+		int mark = inPhaseTime - inFramesLeft;
+		return mark > 0 && time >= mark;
 	}
 	public override void InactivateObject()
 	{
